The Replenish list works out its line count, one line per full group of five numbers or one line with no numbers list, in four separate places: twice inside Draw, once in GetRect and once in GetBounds. The frame height formula built on that count is also copied three times. Hit testing and resizing only work if all of these agree with what is drawn, so any future change to the grouping or height rule must be made everywhere at once. The rule should live in one place, and drawn frames, rects and bounds must stay exactly as they are today.

Right now every method that needs the list's size repeats the same steps. It fetches `uiComponent.screen.level` and evaluates `level.numbers != null ? level.numbers.Count / 5 : 1`. It then builds a height from Bottom Margin plus that count times Line. Draw goes further: it computes `lineCount` for the frame, then reads the Line Count field into `lineCountF`, throws that value away, and recomputes the same count with an if/else. The loop uses that second copy. GetRect and GetBounds each also read Data Idx into a `dataIdx` local that nothing uses, and Draw does the same.

These copies need to agree. GetRect feeds mouse resizing and GetBounds feeds mouseOver collision, while Draw paints the frame. If one method's grouping or height rule drifts, for example if someone makes partial groups count, the clickable area stops matching the box on screen. The duplication itself is the weakness. Today the copies happen to match.

I want two small private static helpers. One returns the line count from the component's screen level. The other returns the frame height for a given scale. Draw passes its own `scale` and GetRect and GetBounds pass 1. GetBounds then adds its 8-unit padding above and below, as it does now. The loop in Draw uses the same `lineCount` that sized the frame, so the if/else block and the read of the Line Count field go away. The comment that explained why the stored field was overwritten becomes a note that the field is not consulted.

I considered keeping separate scaled and unscaled height helpers, since Draw truncates `(int)(bottomMargin * scale)` and `(int)(lineCount * line * scale)` separately while GetRect truncates `(int)bottomMargin` and `(int)(lineCount * line)`. One helper that takes a scale and truncates each part on its own reproduces both. Multiplying by 1f is exact in floating point, so `(int)(x * 1f)` equals `(int)x` for every value. The multiplication order `lineCount * line * scale` also stays as Draw has it now, so rounding is unchanged at real scales. I also thought about letting the helper return a whole Rectangle. Draw's rect uses the scaled and offset `lineX`/`lineY` while GetRect uses raw field values, though, so sharing only the height is cleaner.

Take an example with 11 numbers, Bottom Margin 10, Line 24.5 and scale 1.5. The count is 11 / 5 = 2 in both versions. Draw's frame height is now (int)15 + (int)73.5 = 15 + 73 = 88. The helper gives the same 88. GetRect returns 10 + (int)49 = 59 and GetBounds 59 + 16 = 75, before and after. When `numbers` is null, the count is 1 and GetRect returns 10 + (int)24.5 = 34 either way. In both cases Draw still runs one loop iteration that draws only the pointer.

Draw's loop body keeps using `level`, so the local `level` in Draw stays. Only the duplicated count and height code around it changes. The odd guard `level.numbers.Count >= i * 5` inside the loop is a separate question from this refactor, and I leave it alone. It still sits next to a loop bounded by full groups, so it never triggers an out-of-range read in practice.

Removing the unused `dataIdx` locals and the read of the Line Count field drops a few field lookups. Probably none of them has side effects beyond returning a value. The fields are all registered in GetUIDefFields, so the lookups never fail today either. Nothing public changes. GetRect, GetBounds, Draw, SetRect and the field IDs keep their signatures, and the catalog still constructs the class with no arguments.

A test should pin GetRect and GetBounds heights for three cases: a null numbers list, an exact multiple of five, and a partial group like 11 numbers. It should also check that Draw's frame height at a non-integer scale matches the old separate truncation, which is 88 in the example above.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Number of list lines: one per full group of five numbers in the screen level's numbers
+        /// list, or one line when there is no numbers list. A partial group is dropped.
+        /// </summary>
+        private static int GetLineCount(UIComponent uiComponent)
+        {
+            LevelBase level = uiComponent.screen.level;
+            return level.numbers != null ? level.numbers.Count / 5 : 1;
+        }
+
+        /// <summary>
+        /// Frame height shared by Draw, GetRect and GetBounds: Bottom Margin plus line count times
+        /// Line, each part scaled and truncated on its own. GetRect and GetBounds pass a scale of 1.
+        /// </summary>
+        private static int GetListHeight(UIComponent uiComponent, float scale)
+        {
+            return (int)(uiComponent.GetFloatData(FIELD_BOTTOM_MARGIN) * scale) + (int)(GetLineCount(uiComponent) * uiComponent.GetFloatData(FIELD_LINE) * scale);
+        }
+
+        /// <summary>
         /// This function gets called once for each instance of a component you have. Scale is used 
         /// to scale the size of your UI. 
         /// </summary>
@@ -141,31 +160,19 @@
             float height = uiComponent.GetFloatData(FIELD_HEIGHT);
             float width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
 
-            int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-
             LevelBase level = uiComponent.screen.level;
 
             // Integer division drops a partial group: 11 numbers give 2 lines.
-            int lineCount = level.numbers != null ? level.numbers.Count / 5 : 1;
-
-            UIRender.DrawRect(new Common.Rectangle((int)(lineX), (int)(lineY), (int)(width), (int)(uiComponent.GetFloatData(FIELD_BOTTOM_MARGIN) * scale) + (int)(lineCount * uiComponent.GetFloatData(FIELD_LINE) * scale)), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
-
-            int lineCountF = uiComponent.field[uiComponent.GetFieldIdx(FIELD_LINE_COUNT)].iData;
+            int lineCount = GetLineCount(uiComponent);
+
+            UIRender.DrawRect(new Common.Rectangle((int)(lineX), (int)(lineY), (int)(width), GetListHeight(uiComponent, scale)), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
+
             float line = uiComponent.GetFloatData(FIELD_LINE);
             float topMargin = uiComponent.GetFloatData(FIELD_TOP_MARGIN);
 
-            // The Line Count field's value is replaced by the same rule as lineCount, so the
-            // stored field does not limit the lines drawn.
-            if (level.numbers != null)
-            {
-                lineCountF = level.numbers.Count / 5;
-            }
-            else
-            {
-                lineCountF = 1;
-            }
-
-            for (int i = 0; i < lineCountF; i++)
+            // The stored Line Count field is not consulted; the same count that sizes the frame
+            // decides how many lines are drawn.
+            for (int i = 0; i < lineCount; i++)
             {
                 // This is all custom to the drawing that I need.
                 float pad = 42;
@@ -198,10 +205,7 @@
         {
             // The rect is unscaled, with the same height rule as Draw's frame, so mouse resizing
             // sees the list's real height.
-            int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-            LevelBase level = uiComponent.screen.level;
-            int lineCount = level.numbers != null ? level.numbers.Count / 5 : 1;
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH), (int)uiComponent.GetFloatData(FIELD_BOTTOM_MARGIN) + (int)(lineCount * uiComponent.GetFloatData(FIELD_LINE)));
+            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH), GetListHeight(uiComponent, 1f));
         }
 
         /// <summary>
@@ -215,10 +219,7 @@
             // Uses the same height as GetRect plus 8 units above and below. X and Y shift up and
             // left by 8, while the width stays the stored width.
             int addSize = 8;
-            int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-            LevelBase level = uiComponent.screen.level;
-            int lineCount = level.numbers != null ? level.numbers.Count / 5 : 1;
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - addSize, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - addSize, (int)uiComponent.GetFloatData(FIELD_WIDTH), (int)uiComponent.GetFloatData(FIELD_BOTTOM_MARGIN) + (int)(lineCount * uiComponent.GetFloatData(FIELD_LINE)) + addSize * 2);
+            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - addSize, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - addSize, (int)uiComponent.GetFloatData(FIELD_WIDTH), GetListHeight(uiComponent, 1f) + addSize * 2);
         }
     }
 }
